Scrolls added through Add_Special_Scroll accept a draw check, an end callback and a hold time, but none of the three has any effect: the scroll is drawn even when its check says no, and nobody is told when it has finished. Please make them count. A scroll should be drawn only while its check returns true, and a scroll given no check should stay always drawn. The end callback should arrive once per run, after the scroll has been fully open for the hold time, and again after each reset. The opening movement should stay as it is.

The scroll keeps three values from its caller, m_alpha_hold_time, m_draw_checker and m_anim_end, and then acts on none of them where it matters. Its update works out a frame and a width and stops there, and its draw goes straight to swapping GUI.backgroundColor and drawing. So a caller who supplies a check and an end callback gets a scroll that can't be hidden and never reports that it is done. The signature of Add_Special_Scroll promises more than the class delivers, and nothing fails loudly to give that away.

The draw side is the simple half. Checks are an established way of controlling visibility here; BattleResultUI, for instance, passes _chest_first_check when it adds its chest light. The scroll should ask its checker before touching any GUI state and leave early on false. The one choice is what a null checker means. Today a scroll without one is drawn, and I want that to remain true, so only a checker that exists and returns false suppresses drawing. Returning before the background colour is read also means there is nothing to restore on that path.

For the end, I need a definite moment. The frame is already pinned to m_frames once elapsed time exceeds m_time_step * (m_frames + 1), so that product is the natural point at which the opening is over. I give it a name, open_time, and count the hold from there. The only sensible use I see for m_alpha_hold_time is as the time the open scroll stays up at its alpha before the end is announced. I don't add a fade afterwards, since nothing in the class describes one and it would change how scrolls look.

Take 4 frames at 0.1 s with a hold of 1 s. At 0.2 s the frame is 2 both before and after, so the opening looks the same. At 1.0 s the frame is 4, and no callback is due in either version, because the threshold is 0.5 plus 1, that is 1.5 s. At 1.6 s the present code still yields frame 4 and calls nothing; the new code yields frame 4 and calls the end callback. At 1.7 s it stays silent, because the run has already been reported. With a hold of 0, the call comes on the first update past 0.5 s.

Calling on every update past the threshold would need no extra state, but it would repeat the callback for as long as the scroll sits open, which is awkward for anything that is not idempotent. I prefer one call per run, remembered in m_ended and cleared by reset. The order matters: the flag has to be set before the callback runs. If the callback itself calls reset, the flag is cleared again and the next run reports normally; setting it afterwards would overwrite that and silence that next run.

I keep the end independent of the check. The clock is m_start_time, which does not stop while a scroll is hidden, so a hidden scroll also finishes on time. A screen that wants to show the opening from the start has to reset the scroll when it appears, which is already the case for the movement. One small consequence of resetting from inside the callback is that the calculated rectangle stays open until the next update, so a draw in between still shows the full width.

Callers will notice the difference, and that is the point, but it deserves a look: any screen that passes a check that is false today will see its scroll disappear, and any end callback that has never run will start running. Those callbacks still have to be checked, particularly for one that adds animations while the manager is probably still iterating over them.

A test should pin a false checker drawing nothing, a null checker still drawing, no callback before the threshold, exactly one after it across several updates, another after reset, including a reset made from the callback, and a null callback passing quietly.

@@ -68,6 +68,11 @@
             return Add(bundle, anim_maps, number, time_step, abs_pos, check, null, false, 0f, new Vector2(0, 0));
         }
 
+        /// <summary>
+        /// Adds a scroll that opens outward from its centre. It is drawn while check returns true,
+        /// or always when check is null. Once it has been fully open for alpha_hold_time seconds,
+        /// end is called one time; reset starts a new run, which reports its end again.
+        /// </summary>
         public int Add_Special_Scroll(AssetBundle res, string base_texture, int border, double time_step, int frames, Rect position, double alpha_hold_time, draw_check check, anim_end end)
         {
             int id = -1;
@@ -396,7 +401,14 @@
         {
             double m_time_step;
             int m_frames;
+            /// <summary>
+            /// Seconds the fully open scroll is held before its end is reported.
+            /// </summary>
             double m_alpha_hold_time;
+            /// <summary>
+            /// True once the current run has reported its end; reset clears it.
+            /// </summary>
+            bool m_ended = false;
             draw_check m_draw_checker;
             anim_end m_anim_end;
             Rect m_draw_pos = new Rect();
@@ -434,8 +446,9 @@
                 TimeSpan elapsed = DateTime.Now - m_start_time;
                 // Frames run from 0 to m_frames inclusive. For example, 4 frames at 0.1 s cover
                 // 0.5 s, after which the frame is held at 4.
+                double open_time = m_time_step * (m_frames + 1);
                 int frame = (int)(elapsed.TotalSeconds / m_time_step) % (m_frames + 1);
-                if (elapsed.TotalSeconds > m_time_step * (m_frames + 1))
+                if (elapsed.TotalSeconds > open_time)
                     frame = m_frames;
 
                 // For example, a 200-wide rect with 20-pixel borders, 4 frames and frame 2 gives
@@ -444,10 +457,24 @@
                 float width = (m_draw_pos.width - m_base_texture.border.left - m_base_texture.border.right) / m_frames * frame;
                 m_calculated_pos.x = m_draw_pos.x + (m_draw_pos.width - width) / 2f - m_base_texture.border.left;
                 m_calculated_pos.width = width + m_base_texture.border.left + m_base_texture.border.right;
+
+                // For example, 4 frames at 0.1 s with a hold of 1 s report the end on the first
+                // update past 1.5 s. The flag is set before the call, so a callback that resets
+                // the scroll starts a new run that reports its own end.
+                if (!m_ended && elapsed.TotalSeconds > open_time + m_alpha_hold_time)
+                {
+                    m_ended = true;
+                    if (m_anim_end != null)
+                        m_anim_end();
+                }
             }
 
             public override void draw()
             {
+                // A null checker sets no condition, so such a scroll is always drawn.
+                if (m_draw_checker != null && !m_draw_checker())
+                    return;
+
                 Color clrOld = GUI.backgroundColor;
                 Color clrNew = GUI.backgroundColor;
                 clrNew.a = m_alpha;
@@ -458,6 +485,7 @@
 
             public override void reset()
             {
+                m_ended = false;
                 m_start_time = DateTime.Now;
             }
 
